The free-spins multiplier panel gives no sign of what it does at run time. When the panel fails to appear, stays up too long or shows an old multiplier, nothing tells us which game event it last reacted to, whether a show or hide was skipped, or that a multiplier of zero or less was ignored. A scene without the expected multiplier nodes also goes unmentioned at start-up. We want the standard trace output to cover all of these cases, with suspicious ones standing out as warnings. What the player sees must not change.

This component reacts to four events. Entering a bonus or the end of free spins calls `Hide`, while starting general free spins or entering begin-free-spins calls `Show` and then `UpdateIndicator`. None of these paths emits anything, so someone looking at a wrong panel has to attach a debugger and replay the whole feature to learn which event was the last to matter.

The first silent spot is the `_shown` flag. `Show` posts the "show" event only when `_shown` is false, and `Hide` posts "hide" only when it is true. That is sensible, because two start events can probably arrive for the same feature. However, a call that does nothing looks exactly like a call that never happened. If the flag and the scene ever disagree, the skipped call is the very clue that is needed.

The second silent spot matters more. `UpdateIndicator(int)` writes the text only when `indicator > 0`, and otherwise leaves the old text in place. Both start handlers call `Show` first, so the panel can be on screen with a multiplier left over from an earlier feature. The existing comment documents this as intended, so I leave the rule alone, but it deserves a warning rather than silence.

The third is initialization. The two `BfSearch` results are stored without any check. If a lookup finds nothing it probably returns null, and the failure then surfaces only at the first use of the field, well away from the scene that lacks the node. A warning right after the lookups, naming the node, ties the symptom to its cause. I do not add a guard that skips the later calls, because that would turn a visible failure into a quietly missing panel, which is a different decision from adding diagnostics.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, so it brings in no new dependency, and it separates information from warnings. `Debug.WriteLine` would be the other obvious choice, but it has no severity levels and disappears from builds without the DEBUG symbol, which are often the builds testers run. `Trace` calls depend on the TRACE symbol instead, so it still has to be checked that the project defines it for those builds, though the usual project templates do.

The message has to say which event caused the call, and `Show` and `Hide` cannot know that today. I give both a `trigger` parameter, and each handler passes the name of its event, such as "Bonus" or "StartGeneralFreeSpins". Tracing in the handlers instead would need a second message for the outcome, and a reader would have to pair the two up. Both methods are private, and the game registers the component by its type, so no caller is affected by the new parameter.

For the ignored multiplier, the useful fact is what the panel still displays. I could read the value back from `TextLineRenderer.Text`, but this class only ever assigns that property, and I prefer not to make a diagnostic depend on how its getter behaves. A nullable `_writtenMultiplier` field remembers the last value written here. While it is null, the message says "its initial text", because whatever the scene was authored with is then still showing.

Take a session in which a feature has already written 5, the panel has been hidden since, and begin-free-spins now arrives with a multiplier of 0. Under the present lines the "show" event is posted, the text stays "5" and no output appears. Under the new lines the same event is posted and the text is still "5", but the trace holds an information message that 'show' was posted on BeginFreeSpins, followed by a warning that multiplier 0 was ignored and the text keeps 5.

With a multiplier of 3 in the same situation, the text becomes "3" in both versions. The new lines also report that the text was set to 3 and was 5 before. If a bonus is entered while the panel is hidden, both versions post nothing, and the new one records that 'hide' was not posted on Bonus because the panel was already hidden.

Order matters in two places. The visibility messages come after `PostStateMachineEvent` and the flag assignment, so a message saying the event was posted is never written when the call throws. In `UpdateIndicator`, the message is built before `_writtenMultiplier` takes the new value, because otherwise the previous value in the text would always equal the current one. Volume is not a concern, since all of this runs on game state transitions rather than on every frame.

A test should attach a trace listener and drive the component through two start events in a row, expecting one posted message and one skipped message while the container receives a single "show". It should also pin the boundary of the comparison: 1 is written and reported as information, whereas 0 and -1 leave the text alone and produce a warning. A last case with no `multiplier_txt` node in the scene should expect the warning during initialization. I also extend the header comment and the comment above the comparison, so that both mention the tracing.

@@ -3,8 +3,10 @@
  * spin responses. It listens to the game state machine and the slot state. Entering
  * begin-free-spins or starting general free spins shows the panel and writes the response's
  * multiplier, while entering a bonus or the end of free spins hides it. Handlers attached during
- * initialization are removed again in disposal.
+ * initialization are removed again in disposal. Posted and skipped visibility events, multiplier
+ * writes, ignored multipliers and missing scene nodes are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Monosyne.Ext.Utils;
 using Monosyne.Scene.V3;
 using BRITEVEX.Machines.Networking.Model;
@@ -21,11 +23,28 @@
         /// repeated triggers post no event until visibility actually changes.
         /// </summary>
         private bool _shown;
+        /// <summary>
+        /// Last multiplier written to the text, or null while nothing has been written. It is used
+        /// only in trace messages.
+        /// </summary>
+        private int? _writtenMultiplier;
+
+        private const string LogPrefix = "SuperBucksFreeSpinsMultiplierIndicator";
 
         protected override void OnInitialize()
         {
             _multiplierTxt = GameEnvironment.RootScene.BfSearch<TextRendererNode>("multiplier_txt");
             _multiplierContainer = GameEnvironment.RootScene.BfSearch<ControlNode>("multiplier");
+
+            if (_multiplierTxt == null)
+            {
+                Trace.TraceWarning("{0}: node 'multiplier_txt' was not found in the root scene.", LogPrefix);
+            }
+
+            if (_multiplierContainer == null)
+            {
+                Trace.TraceWarning("{0}: node 'multiplier' was not found in the root scene.", LogPrefix);
+            }
 
             StateMachine.BeginFreeSpins.ParamedEntered += BeginFreeSpinsOnParamedEntered;
             StateMachine.EndOfFreeSpins.Entered += EndOfFreeSpinsOnEntered;
@@ -47,41 +66,51 @@
         private void BonusOnParamedEntered(SpinResponseEx current,
             SpinResponseEx previous)
         {
-            Hide();
+            Hide("Bonus");
         }
 
         private void EndOfFreeSpinsOnEntered()
         {
-            Hide();
+            Hide("EndOfFreeSpins");
         }
         
         private void OnStartFreeSpins(SpinResponseEx spinResponseEx)
         {
-            Show();
+            Show("StartGeneralFreeSpins");
             UpdateIndicator(spinResponseEx);
         }
 
         private void BeginFreeSpinsOnParamedEntered(SpinResponseEx current, SpinResponseEx previous)
         {
-            Show();
+            Show("BeginFreeSpins");
             UpdateIndicator(current);
         }
 
-        private void Show()
+        private void Show(string trigger)
         {
             if (!_shown)
             {
                 _multiplierContainer.PostStateMachineEvent("show");
                 _shown = true;
+                Trace.TraceInformation("{0}: 'show' posted on {1}.", LogPrefix, trigger);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: 'show' not posted on {1}, already shown.", LogPrefix, trigger);
             }
         }
 
-        private void Hide()
+        private void Hide(string trigger)
         {
             if (_shown)
             {
                 _multiplierContainer.PostStateMachineEvent("hide");
                 _shown = false;
+                Trace.TraceInformation("{0}: 'hide' posted on {1}.", LogPrefix, trigger);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: 'hide' not posted on {1}, already hidden.", LogPrefix, trigger);
             }
         }
 
@@ -93,11 +122,27 @@
         private void UpdateIndicator(int indicator)
         {
             // A multiplier of zero or less leaves the previously written text unchanged instead of
-            // displaying the value.
+            // displaying the value. The panel may then show an outdated multiplier, so a warning
+            // is traced.
             if (indicator > 0)
             {
                 _multiplierTxt.TextLineRenderer.Text = indicator.ToString();
+                Trace.TraceInformation("{0}: multiplier text set to {1}, was {2}.",
+                    LogPrefix, indicator, DescribeWrittenMultiplier());
+                _writtenMultiplier = indicator;
             }
+            else
+            {
+                Trace.TraceWarning("{0}: multiplier {1} ignored, text keeps {2}.",
+                    LogPrefix, indicator, DescribeWrittenMultiplier());
+            }
+        }
+
+        private string DescribeWrittenMultiplier()
+        {
+            return _writtenMultiplier.HasValue
+                ? _writtenMultiplier.Value.ToString()
+                : "its initial text";
         }
     }
 }
